The atelier album gives no sign of its own state. While the wardrobe loads, the player sees an empty screen with input blocked. If the load fails, an error message appears and the album stays blank, with nothing on the screen to try again with. A wardrobe with nothing to list shows only the add-more tile, unexplained.

Let a scene supply its own visuals for loading, for a failed load and for an empty album, each shown only when it applies. A button on the screen must be able to repeat a failed load. Scenes that supply none of these must behave as they do today.

The header comment describes the flow: entering the state clears the tiles, loads the wardrobe model with input blocked, and builds the list on completion. Between clearing and building, the container is empty. LoadClothesViewItems adds a blocker and subscribes, and nothing in it tells the player that a load is running. On a slow connection, a blank album that ignores touches looks the same as a frozen one.

The failure path is worse. The error handler removes the blocker and calls errorMessageBoxService.Show(e), and that is all it does. No list gets built there, so not even the add-more tile appears. Once the message is dismissed, the player is left on a blank album with working input and nothing on it to press. Leaving and entering again presumably starts a new load, but the screen never suggests that.

The third case is quieter. RefreshList skips every garment whose ActiveMetaslyleIdColorDict.Count is below 1, then adds the add-more tile. A wardrobe with no garments, or with only skipped ones, ends up as that single tile. That is a correct result, but a short hint would help, and only RefreshList knows how many garments passed the check.

These are three faces of one question, namely what the album is doing at the moment, so I want one status value and not three independent flags. A small private enum with Loading, LoadFailed, Empty and Filled covers it, and one SetStatus method switches all three visuals from that value. That way the loading visual cannot linger next to the failure one because some path forgot to hide it. Toggling objects by hand in each callback would be shorter, but every new path would then have to remember all three.

The visuals are plain GameObject references set in the inspector, so layout and wording stay with the scene and no text ends up in code. They have to be optional. Existing scenes have nothing assigned, and AtelierTests also works with an AtelierAlbumUI, probably without such references. SetViewActive therefore ignores a missing object. The visuals must also sit outside _clothesViewsContainer, because RefreshList removes that container's children; I note this next to the fields, since it is an easy mistake in the editor.

For the retry I add a public RetryLoad that a button's click event can be bound to. It runs the same LoadClothesViewItems, so a second attempt blocks input, reports errors and completes exactly as the first does. It returns at once unless the status is LoadFailed. I don't know how the input service treats the same blocker added twice, so a stray call during a running load should not reach AddBlocker. Retrying automatically is the alternative, but it would repeat the message box without the player asking for it.

Order matters in two spots. The Loading status has to be set before the subscription, because a load may complete synchronously, and setting it afterwards would overwrite the final status. In the error handler I set LoadFailed before showing the message, so the retry visual is already in place behind the box. In RefreshList the status comes last, after the add-more tile. AlbumClothesViewItem also calls RefreshList on its album, so if a tile's action leaves nothing to list, the empty hint appears without any further wiring.

Take a wardrobe of three garments whose active entry counts are 2, 0 and 1. Today it gives two garment tiles and the add-more tile. With the change the tiles are the same, shownCount is 2, the status is Filled and all three visuals are off. Now take a single garment with a count of 0. Today the add-more tile stands alone. With the change it still does, but shownCount is 0, the status becomes Empty and the hint is switched on. The add-more tile is deliberately not counted, otherwise the album could never be empty.

A test should pin down the transitions: the loading visual is active while the load is pending, only the failure visual is active after an error, and RetryLoad then starts another load and ends in Filled or Empty. It should also check that RetryLoad does nothing while a load is pending or after a successful one, and that a list holding only skipped garments turns on the empty hint. One case with no visuals assigned belongs there too, covering both success and failure, since that is the setup every present scene has.

@@ -2,6 +2,8 @@
  * Lists the wardrobe's garments as album tiles. Entering the state clears the tiles and loads the
  * wardrobe model with input blocked; on completion it makes the wardrobe's inventory the current
  * one and builds the list. Each build ends with a single add-more tile.
+ * Optional views tell the player that the album is loading, failed to load or has no garments;
+ * a failed load can be repeated from the screen.
  */
 using UnityEngine;
 using Utils;
@@ -18,6 +20,21 @@
 		[SerializeField] private RectTransform _clothesViewsContainer;
 		[SerializeField] private AlbumClothesViewItem _albumClothesViewItemPrefab;
 
+		// Optional. Keep them outside _clothesViewsContainer, whose children are removed on refresh.
+		[SerializeField] private GameObject _loadingView;
+		[SerializeField] private GameObject _loadFailedView;
+		[SerializeField] private GameObject _emptyAlbumView;
+
+		private enum AlbumStatus
+		{
+			Loading,
+			LoadFailed,
+			Empty,
+			Filled
+		}
+
+		private AlbumStatus _status;
+
 		[FromRegistry] private WardrobeObserver wardrobeObserver;
 		[FromRegistry] private EnableInputService enableInputService;
 		[FromRegistry] private Services.ErrorMessageBoxService errorMessageBoxService;
@@ -32,14 +49,28 @@
 			base.OnEnter();
 		}
 
+		// Meant for the click event of a button in the load failed view.
+		public void RetryLoad()
+		{
+			if (_status != AlbumStatus.LoadFailed)
+			{
+				return;
+			}
+
+			LoadClothesViewItems();
+		}
+
 		private void LoadClothesViewItems()
 		{
+			// Set before subscribing, because the load may complete synchronously.
+			SetStatus(AlbumStatus.Loading);
 			enableInputService.AddBlocker(this);
 			wardrobeObserver.Entity.LoadModel()
 				.Subscribe(_ => { }, 
 					e =>
 					{
 						enableInputService.RemoveBlocker(this);
+						SetStatus(AlbumStatus.LoadFailed);
 						errorMessageBoxService.Show(e);
 					}, 
 					() =>
@@ -55,6 +86,7 @@
 		{
 			Helper.RemoveChildren(_clothesViewsContainer);
 
+			var shownCount = 0;
 			foreach (var clothes in currentClothesInventoryService.Current.Items)
 			{
 				// Garments with no active metastyle entries are left out of the album.
@@ -66,9 +98,28 @@
 				var viewItem = Instantiate(_albumClothesViewItemPrefab);
 				viewItem.GetComponent<AlbumClothesViewItem>().Init(this, clothes);
 				viewItem.transform.SetParent(_clothesViewsContainer, false);
+				shownCount++;
 			}
 
 			AddMoreItem();
+			// The add-more tile does not count as a garment.
+			SetStatus(shownCount > 0 ? AlbumStatus.Filled : AlbumStatus.Empty);
+		}
+
+		private void SetStatus(AlbumStatus status)
+		{
+			_status = status;
+			SetViewActive(_loadingView, status == AlbumStatus.Loading);
+			SetViewActive(_loadFailedView, status == AlbumStatus.LoadFailed);
+			SetViewActive(_emptyAlbumView, status == AlbumStatus.Empty);
+		}
+
+		private static void SetViewActive(GameObject view, bool isActive)
+		{
+			if (view != null)
+			{
+				view.SetActive(isActive);
+			}
 		}
 
 		private void AddMoreItem()
